A VR combo whose group list is empty is still written to the VR section. It comes out as an assignment such as VRGC2 with nothing after the equals sign, followed later by that combo's states. An assignment without a value defines nothing, and states for an undefined combo make no sense.

A combo without groups should leave neither an assignment nor states in the section. If no combo has any group, the whole combo block should be absent, just as when there are no combos. Combos that do have groups must come out exactly as today, in the same order.

Once past the LockChip condition, the combo step decides whether to write its block by looking only at Combos.Count. That says how many combo items exist, not whether any of them can be expressed. Once past that check, the first loop hands every item to GenerateCode_VR_Group_Combo, and the second loop writes the states of every item. Nowhere on that path is the Groups list of an item considered.

The comment on GenerateCode_VR_Group_Combo spells out the result: an empty Groups list gives an empty value. So the method does what it says, but what it says is not useful output. The right-hand side of a VRGC assignment is the sum of groups that make up the combo, and with no groups there is no combo to define. The cause therefore sits one level up, in the decision about which combos take part, and not in how the groups are joined.

Take two combos, Key 1 with Groups [2, -1, 5] and Key 2 with Groups []. Under the present lines the count is 2, so the block is written with VRGC1 = VRG2+VTG+VRG5 and then VRGC2 with an empty value, and after both come the states of both. Under the new lines the filtered list holds only Key 1: the VRGC1 assignment is the same as before, VRGC2 disappears, and only the states of Key 1 follow. With Key 2 as the only combo, the present count of 1 passes the check, while the filtered count of 0 returns early, so not even VR_Timeout_Extend is written for a block that has no combo in it.

I want one filtered list taken once at the top and used for the check and for both loops. Putting a condition inside the first loop alone would drop the bad assignment but leave its states behind, referring to a combo the section never defines. Repeating the condition in both loops would cure that, yet the early return would still count raw items and let an empty block through. With a single list the three decisions cannot drift apart.

I also considered making GenerateCode_VR_Group_Combo return null, or substitute VTG, when there are no groups. Null would push a check onto the code that adds the statement and still say nothing about the states. Substituting VTG would invent a choice the user never made, since -1 is the explicit way to ask for it. Leaving the combo out is the only reading that claims nothing extra. The cost is that states belonging to a groupless combo are not written either, which I accept because they have nothing to attach to.

The boundary is Groups.Count > 0, so a combo with the single entry -1 has a count of 1 and stays, giving VTG as its value. The helper walks Combos in order and copies references into a new list, so the relative order of the surviving combos holds and the Combos property itself is not altered. That matters because VRComboCommand fills generator.Combos and then calls Generate, and it should not find its items removed afterwards. The LockChip condition stands ahead of the new list and keeps its meaning. I use a plain loop, which needs no further using directive.

Some comments become inaccurate and have to move with the behaviour. The one above the early return speaks of there being no combos, where the condition is now that no combo has a group. The summary on the joining method promises an empty value for an empty list, a case that its caller in the combo step no longer sends. The overview at the top should also state the rule, because it concerns what the section contains as a whole.

A test should pin down the mixed case first: with one combo that has groups and one that has none, exactly one VRGC assignment appears, and no state of the groupless combo does. A second should use only groupless combos and expect the same statements as an empty Combos list gives. A third should keep the [2, -1, 5] and [-1] combos to show that valid values are untouched, and several valid combos around a groupless one would confirm the order.

@@ -4,7 +4,8 @@
  * GenerateVrFile sets the private External flag that GenerateVrCombo reads, so the steps must keep
  * this order. Combos and States create empty lists on first read, and VTGState may be null. The
  * output is a list of assignments, raw snippet lines and IO-state statements, with a banner before
- * each block.
+ * each block. A combo without groups has no value to assign, so neither its assignment nor its
+ * states are written.
  */
 using Quaneno.QCode.Parser;
 using Quaneno.CodeDom;
@@ -123,13 +124,14 @@
         private void GenerateVrCombo(CodeSection section)
         {
             // Combos are skipped when the file is internal and the chip is in LockChip, or when
-            // there are no combos. An external file on a listed chip still gets its combos.
+            // no combo has a group. An external file on a listed chip still gets its combos.
             if (!External && LockChip.Contains(Chip.ChipType))
             {
                 return;
             }
 
-            if (Combos.Count < 1)
+            var combos = GetAssignableCombos();
+            if (combos.Count < 1)
             {
                 return;
             }
@@ -139,19 +141,38 @@
             section.Statements.Add(GenerateCode_VR_Timeout_Extend(Extend));
 
             // All combo assignments are written before any combo state, so the states of every
-            // combo follow the full list of assignments.
+            // combo follow the full list of assignments. Both loops use the same filtered list, so
+            // no state is written for a combo that has no assignment.
+            foreach (var item in combos)
+            {
+                section.Statements.Add(GenerateCode_VR_Group_Combo(item));
+            }
+
+            foreach (var item in combos)
+            {
+                foreach (var state in item.States)
+                {
+                    section.Statements.Add(GenerateState(state));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the combos that have at least one group, in the order of Combos. For example,
+        /// with Key 1 for Groups [2] and Key 2 for Groups [], only the combo with Key 1 is
+        /// returned. Combos itself is not changed.
+        /// </summary>
+        private IList<VRComboItem> GetAssignableCombos()
+        {
+            var result = new List<VRComboItem>();
             foreach (var item in Combos)
             {
-                section.Statements.Add(GenerateCode_VR_Group_Combo(item));
-            }
-
-            foreach (var item in Combos)
-            {
-                foreach (var state in item.States)
-                {
-                    section.Statements.Add(GenerateState(state));
-                }
-            }
+                if (item.Groups.Count > 0)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         private void GenerateVrState(CodeSection section)
@@ -242,7 +263,8 @@
 
         /// <summary>
         /// Joins the groups with "+", where -1 stands for VTG. For example, Key 1 with Groups [2,
-        /// -1, 5] gives VRGC1 = VRG2+VTG+VRG5. An empty Groups list gives an empty value.
+        /// -1, 5] gives VRGC1 = VRG2+VTG+VRG5. GenerateVrCombo passes only combos that have at
+        /// least one group, because an empty Groups list would leave the assignment without a value.
         /// </summary>
         private CodeStatement GenerateCode_VR_Group_Combo(VRComboItem combo)
         {
